Dialogs name their music with a tag such as "music=solemn-calm", but the sound links cannot turn that name into anything. The link table only has named links, which need an enum value per sound, and contextual links, which need an event holder. Nothing manages music either: two dialogs in a row would stack their tracks. I want the table to link music names to Wwise events. Starting a music should stop the previous one with a fade. Asking again for the music already playing should not restart it. There should also be a way to stop the music and to check whether a music name is linked. Tables without music must keep working.

The class resolves sounds in two ways today. `TriggerNamedLink` and `PostNamedLink` take a `WwiseEventLinkNames` value, turn it into a string and look it up in `namedLinks`. `TriggerContextualLink` takes an `IWwiseEventHolder` and a context key, tries "assetPath/context" and then the bare context in `contextualLinks`, and posts on the global object. `LoadLinks` fills both dictionaries once from the "named" and "contextual" sections of the JSON table. Any other section of the table is ignored.

The class also exposes `MUSIC_TAG`, documented as the dialogs' tag that gives a dialog's music. The command center reads that tag from a dialog definition. Its value is a free string such as "solemn-calm", though, and this class gives that string nothing to resolve against. A named link would need a new enum value for every track. A contextual link would need a fake holder. So a music name has no natural path to a Wwise event here. Music also has a lifetime that one-shot sounds do not: only one track should be audible, and a new dialog should replace it, not layer on top.

I am giving music its own section in the table, "music", which maps a music name to the event that starts it. I am reading it in `LoadLinks` through the existing `ReadLinks`, next to the other two sections. Because `ReadLinks` skips a section that is missing or is not an object, a table without "music" loads exactly as before. Every named and contextual lookup stays untouched. No existing key changes meaning, so current tables stay valid.

I considered routing music through the contextual dictionary under keys like "music/solemn-calm". That would mix two concerns: contextual keys are built from asset paths and holder contexts, and a music name could collide with an asset path. A separate dictionary also lets me choose its comparer. I am creating `musicLinks` with `StringComparer.OrdinalIgnoreCase`. This matches the leniency `GetDialogTriggeredSoundKeyFromString` already shows toward sound names written in dialogs, which are hand-typed and trimmed there. I am also trimming the music name. One consequence: two keys in the "music" section that differ only by case now collapse. Since `ReadLinks` assigns with the indexer, the later one wins instead of throwing, which is acceptable.

The new public entry point takes the music name and posts its event on `GlobalEventObject`, as contextual events already are. Music is not positional and must survive scene loads, which the `DontDestroyOnLoad` object provides. Before posting, it stops the current music through `AkSoundEngine.StopPlayingID` with a fade. The fade uses `MUSIC_FADE_OUT_DURATION_MS` and a linear curve, so the switch between two dialogs is not an abrupt cut. It returns the playing id, in the same way `PostNamedLink` returns one, so a caller can keep it if needed.

The state is two static fields: `currentMusic`, the trimmed name as asked, and `currentMusicPlayingId`. If the requested name equals the current one (case ignored) and the id is not 0, the call returns the current id without touching Wwise. Chaining dialogs that all say "music=solemn-calm" therefore keeps the track running instead of restarting it at every dialog. A read-only `CurrentMusic` property exposes the name, mainly for callers and tests that want to know what is playing.

Failures should never silence what is already playing by accident. A null or blank name logs "no music name given" and returns the current id. An unlinked name, or one whose value is empty or was a non-string (stored as null by `ReadLinks`), logs "no Wwise event linked to the music ..." and also keeps the current music. Only after a successful lookup do I stop the previous track and post the new one. If `PostEvent` then returns 0, the previous track is already fading out. In that case I leave the state cleared, because `StopMusic` resets it, and I log that the music could not be started. That state reports honestly that nothing is playing.

A separate public method stops the music with the same fade and clears both fields. It does nothing harmful when nothing plays, since it only calls Wwise when the id is not 0. Dialogs or screens that must end in silence can call it, and the music switch reuses it internally.

One subtle case is the global object itself. The getter recreates it when it compares equal to null, for instance after something destroyed it. Events posted on a destroyed Wwise game object probably stop with it, so a remembered music would be stale. The "already playing" check would then wrongly refuse to restart it. I am clearing `currentMusic` and `currentMusicPlayingId` in the branch that creates the object. On the first creation both are already null and 0, so nothing changes there. The music method reads `GlobalEventObject` before comparing names, so a recreation is noticed before the comparison. A remaining limit is a music event that is not looping and ends on its own. The class is not told about that, so the same name would not restart until the music is stopped or replaced. Music events are normally looping, and I am documenting the rule on the method rather than adding end-of-event callbacks.

A small query method tells whether a name is linked to a non-empty event, with the same trimming and case rules. Dialog content could be checked against it without posting anything. It calls `LoadLinks`, as every lookup does.

A few comments become false and need mending. The class summary now has to describe the third section and the one-music rule. The `MUSIC_TAG` summary should say its value is the name given to the music methods. In `LoadLinks`, the comment "Both dictionaries are created before any check" has to speak of all the dictionaries, since `musicLinks` is created there too. The comment saying lookups never meet null stays true only because `musicLinks` is created alongside the other two, before the early returns for a missing or unreadable table. The guard on `namedLinks != null` still works as the "loaded once" marker because all three are assigned together.

Here are two examples with a table holding "music": {"solemn-calm": "Play_Music_SolemnCalm"}. Under the present lines, `LoadLinks` ignores the section entirely. The only ways to post are an enum value or a holder, so "solemn-calm" reaches no event. Under the new lines, asking for " Solemn-Calm " trims to "Solemn-Calm", matches the key ignoring case and posts "Play_Music_SolemnCalm" on the global object. It records "Solemn-Calm" with the returned id, say 42, and returns 42. Asking for "solemn-calm" right after returns 42 again and posts nothing. Asking for "battle" with no such key logs the warning and returns 42, and the first track keeps playing.

Tests should pin down several behaviours. A table without a "music" section loads and still posts named and contextual links as before. Music names match ignoring case and surrounding spaces. A repeated request for the current music returns the same id without a second post. An unknown or blank name leaves `CurrentMusic` unchanged. Stopping clears `CurrentMusic` to null, and switching music clears the old id before recording the new one. Destroying the global object should make the next request for the same music post it again.

No existing caller changes. `TriggerNamedLink`, `TriggerContextualLink`, `PostNamedLink` and `GetDialogTriggeredSoundKeyFromString` keep their signatures, lookups and messages. `MUSIC_TAG` keeps its name and value, so the command center still compiles and reads the same tag.

@@ -9,12 +9,15 @@
     /// The game's sounds: posts the Wwise event linked to a name (<see cref="WwiseEventLinkNames"/>) or to a context of an
     /// event holder (a weapon's shot, a squadron's destruction...). The links are read from the table
     /// Resources/Audio/WwiseEventLinks: "named" maps a link name to its event, "contextual" maps a context
-    /// ("weapon") to its event, or "assetPath/context" to the event of a holder that overrides the context's one.
+    /// ("weapon") to its event, or "assetPath/context" to the event of a holder that overrides the context's one,
+    /// and "music" maps a music name (the value of a dialog's <see cref="MUSIC_TAG"/>) to the event that starts it.
+    /// Only one music plays at a time: starting a music stops the previous one with a fade out.
     /// </summary>
     public static class WwiseEventLinks
     {
         /// <summary>
-        /// The dialogs' tag that gives the music of a dialog ("music=solemn-calm").
+        /// The dialogs' tag that gives the music of a dialog ("music=solemn-calm"). Its value is the music name given to
+        /// <see cref="TriggerMusic"/>.
         /// </summary>
         public const string MUSIC_TAG = "music";
 
@@ -25,9 +28,17 @@
         private const string NAMED_LINKS_KEY = "named";
         private const string CONTEXTUAL_LINKS_KEY = "contextual";
         private const string DIALOG_TRIGGERED_SOUND_PREFIX = "DialogTriggeredSound";
+        private const string MUSIC_LINKS_KEY = "music";
+        /// <summary>
+        /// Duration of the fade out of a music that is replaced or stopped, in milliseconds.
+        /// </summary>
+        private const int MUSIC_FADE_OUT_DURATION_MS = 1500;
 
         private static Dictionary<string, string> namedLinks;
         private static Dictionary<string, string> contextualLinks;
+        private static Dictionary<string, string> musicLinks;
+        private static string currentMusic;
+        private static uint currentMusicPlayingId;
         private static GameObject globalEventObject;
 
         /// <summary>
@@ -74,6 +85,84 @@
             }
             // Contextual events are always posted on the global object, never on the holder.
             AkSoundEngine.PostEvent(eventName, GlobalEventObject);
+        }
+
+        /// <summary>
+        /// The name of the music playing, as it was asked for, null if none.
+        /// </summary>
+        public static string CurrentMusic
+        {
+            get { return currentMusic; }
+        }
+
+        /// <summary>
+        /// Whether the table links an event to the music _musicName (case and surrounding spaces ignored).
+        /// </summary>
+        public static bool IsMusicLinked(string _musicName)
+        {
+            if (_musicName == null)
+            {
+                return false;
+            }
+            LoadLinks();
+            string eventName;
+            return musicLinks.TryGetValue(_musicName.Trim(), out eventName) && !string.IsNullOrEmpty(eventName);
+        }
+
+        /// <summary>
+        /// Starts the music _musicName ("solemn-calm", case and surrounding spaces ignored) on the global sound object and
+        /// stops the one playing. Asking for the music already playing does not restart it; a blank or unlinked name leaves
+        /// the current music playing. A music event that ends by itself is still considered playing until it is stopped or
+        /// replaced. Returns the playing id of the current music (0 when none plays).
+        /// </summary>
+        public static uint TriggerMusic(string _musicName)
+        {
+            string musicName = _musicName != null ? _musicName.Trim() : string.Empty;
+            if (musicName.Length == 0)
+            {
+                Debug.LogWarning("WwiseEventLinks: no music name given");
+                return currentMusicPlayingId;
+            }
+            // Read before the comparison: a recreated global object forgets the music that played on the destroyed one.
+            GameObject musicObject = GlobalEventObject;
+            if (currentMusicPlayingId != 0 && string.Equals(currentMusic, musicName, StringComparison.OrdinalIgnoreCase))
+            {
+                return currentMusicPlayingId;
+            }
+
+            LoadLinks();
+            string eventName;
+            if (!musicLinks.TryGetValue(musicName, out eventName) || string.IsNullOrEmpty(eventName))
+            {
+                Debug.LogWarning("WwiseEventLinks: no Wwise event linked to the music " + musicName);
+                return currentMusicPlayingId;
+            }
+
+            StopMusic();
+            uint playingId = AkSoundEngine.PostEvent(eventName, musicObject);
+            if (playingId != 0)
+            {
+                currentMusic = musicName;
+                currentMusicPlayingId = playingId;
+            }
+            else
+            {
+                Debug.LogWarning("WwiseEventLinks: the music " + musicName + " could not be started");
+            }
+            return playingId;
+        }
+
+        /// <summary>
+        /// Stops the music playing, with a fade out. Does nothing when no music plays.
+        /// </summary>
+        public static void StopMusic()
+        {
+            if (currentMusicPlayingId != 0)
+            {
+                AkSoundEngine.StopPlayingID(currentMusicPlayingId, MUSIC_FADE_OUT_DURATION_MS, AkCurveInterpolation.AkCurveInterpolation_Linear);
+            }
+            currentMusic = null;
+            currentMusicPlayingId = 0;
         }
 
         /// <summary>
@@ -130,6 +219,9 @@
                 // loads.
                 if (globalEventObject == null)
                 {
+                    // The music posted on a destroyed object stopped with it, so it is no longer current.
+                    currentMusic = null;
+                    currentMusicPlayingId = 0;
                     globalEventObject = new GameObject("[Wwise Global Events]");
                     UnityEngine.Object.DontDestroyOnLoad(globalEventObject);
                 }
@@ -145,9 +237,11 @@
             {
                 return;
             }
-            // Both dictionaries are created before any check, so lookups never meet null.
+            // All the dictionaries are created before any check, so lookups never meet null. Music names
+            // ignore case, as the names written in dialogs.
             namedLinks = new Dictionary<string, string>();
             contextualLinks = new Dictionary<string, string>();
+            musicLinks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             TextAsset linksAsset = Resources.Load<TextAsset>(LINKS_RESOURCE_PATH);
             if (linksAsset == null)
@@ -165,6 +259,8 @@
             }
             ReadLinks(table, NAMED_LINKS_KEY, namedLinks);
             ReadLinks(table, CONTEXTUAL_LINKS_KEY, contextualLinks);
+            // Optional: a table without a music section simply links no music.
+            ReadLinks(table, MUSIC_LINKS_KEY, musicLinks);
         }
 
         private static void ReadLinks(Dictionary<string, object> _table, string _sectionKey, Dictionary<string, string> _links)
